Each cover tile picks its next entry at random with no regard for what the other tiles are showing or what it just showed. With a dozen tiles and a modest catalogue, the same cover often appears twice on screen at once, and a tile can fade out and come straight back with the same cover. That looks broken on an attract screen.

Tiles should prefer entries that no other tile currently shows, and should avoid repeating their own last entry. When there are fewer entries than tiles, duplicates should stay as few and as evenly spread as possible.

Today the loop in Reset draws its entry with `UnityEngine.Random.Range(0, Info.Instance.LI_Info.Count)`. It draws once per cycle, and every tile draws on its own. Nothing records which entries are on screen. A draw may land on an index that another tile is fading in or holding, or on the index this tile has just faded out. The start delay of 0.1 to 8.1 seconds staggers the tiles in time, but it does nothing to separate their content. With a dozen tiles on a small catalogue, on-screen duplicates are the normal case rather than a rare one.

The index also becomes the GameObject name, and Main.OpenUI later hands that name on. Two tiles showing the same cover are therefore two identical entry points into the same UI. That is more reason to spread the entries out.

I need state that all tiles share, so a static field on Pic is the natural place. I considered a plain set of shown indices and rejected it. When there are more tiles than entries, two tiles must show the same index. If the first of them to fade out removed the index from a set, the index would count as free while the other tile still shows it. A `Dictionary<int, int>` that counts how many tiles show each index avoids that. Claiming an entry increments its count. Releasing it decrements the count and removes the key at zero.

Each tile also keeps two instance fields. `i_Current` is the index it holds now. `i_Last` is the index it held in its previous cycle, so it can avoid an immediate repeat.

The selection has to rank two wishes. Not duplicating an entry on screen matters more than not repeating the tile's own last entry. I fold both into one score per index: the number of tiles showing it times two, plus one if it is this tile's last index. The tile takes the lowest score and picks at random among ties. An index shown by nobody and not just used scores 0. The tile's own last index, now free, scores 1. Anything on screen scores at least 2.

This single pass covers every case without separate fallback branches. With one entry, index 0 is always chosen. With fewer entries than tiles, the least-shown entries win, so duplicates stay spread evenly rather than piling onto one cover. An empty list would leave the candidate list empty. In that case I return 0 without claiming anything, which matches what `Random.Range(0, 0)` gives today. The `LI_Info[index]` access then fails exactly as it does now.

Here is a small example. Say LI_Info holds two entries. Tile A shows 0, and tile B has just faded out entry 1. Under the present lines B draws 0 or 1 with equal odds, so half the time both tiles show entry 0 while entry 1 sits unused. Under the new lines index 0 scores 2, because one tile shows it. Index 1 scores 1, because it is only B's last entry. B therefore shows 1 again, which is the lesser evil.

A larger example: twenty entries, tile A showing 3, and tile B having just released 5. Index 3 scores 2, index 5 scores 1, and the other eighteen score 0. B picks uniformly from those eighteen. Today B could land on 3 or 5 with a chance of one in ten.

Releasing has to happen where the cover really leaves the screen. The right point is after the fade-out wait, just before `S_State` returns to Idle and the chained Reset call starts. Release sets `i_Last` from `i_Current` and resets `i_Current` to -1, so the next pick sees the old index only as this tile's last one. I also release in OnDisable. A tile that is disabled or destroyed mid-cycle stops its coroutine and would otherwise hold its index forever. OnDisable also runs when the scene unloads, so the static dictionary does not carry stale claims into the next load. Release does nothing when `i_Current` is negative, so calling it twice is harmless.

The claim happens inside the picking helper, right after the choice. Two tiles that reach Reset in the same frame then see each other's claim, because coroutines run one after another on the main thread. No locking is needed.

Callers notice little. The GameObject name is still the decimal index. Cover, title, title colour, scale, fade and timing are untouched. The Tiles array built by the example scene and the test helper that checks sprite, text, colour alpha and the Reset state behave as before, since only the choice of index changes. I update the header comment, which still says a random entry is picked.

A test should pin a few things down. With as many entries as tiles, no index is shown twice at once. With two entries and two tiles, a tile whose peer holds 0 picks 1, and disabling a tile frees its index for the others.

@@ -1,6 +1,7 @@
 /*
- * Animates one cover tile in an endless loop. After a random start delay it picks a random LI_Info
- * entry and shows its cover and title on a randomly chosen title colour. It then scales and fades
+ * Animates one cover tile in an endless loop. After a random start delay it picks an LI_Info entry,
+ * preferring entries no other tile shows and avoiding its own previous one, and shows its cover and
+ * title on a randomly chosen title colour. It then scales and fades
  * in, waits, fades out and starts again. The entry's index becomes the GameObject's name, which
  * Main.OpenUI later passes to a UIManager.
  */
@@ -30,6 +31,10 @@
     public GameObject G_Title;
     public GameObject G_TitleBG;
     public float f_Wait;
+    // How many tiles currently show each LI_Info index, shared by every tile.
+    static readonly Dictionary<int, int> d_Shown = new Dictionary<int, int>();
+    int i_Current = -1;
+    int i_Last = -1;
 
     void Start()
     {
@@ -42,6 +47,68 @@
     }
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        Release();
+    }
+
+    // Gives this tile's index back so other tiles may pick it, and remembers it as the last one.
+    void Release()
+    {
+        if (i_Current < 0)
+        {
+            return;
+        }
+        int shown;
+        if (d_Shown.TryGetValue(i_Current, out shown))
+        {
+            if (shown <= 1)
+            {
+                d_Shown.Remove(i_Current);
+            }
+            else
+            {
+                d_Shown[i_Current] = shown - 1;
+            }
+        }
+        i_Last = i_Current;
+        i_Current = -1;
+    }
+
+    // Picks the lowest-scoring index at random and claims it. An index shown on screen weighs
+    // more than this tile's last index, so duplicates appear only when there are too few entries.
+    int PickIndex()
+    {
+        int count = Info.Instance.LI_Info.Count;
+        List<int> candidates = new List<int>();
+        int best = int.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            int shown;
+            d_Shown.TryGetValue(i, out shown);
+            int score = shown * 2 + (i == i_Last ? 1 : 0);
+            if (score < best)
+            {
+                best = score;
+                candidates.Clear();
+            }
+            if (score == best)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return 0;
+        }
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        int current;
+        d_Shown.TryGetValue(index, out current);
+        d_Shown[index] = current + 1;
+        i_Current = index;
+        return index;
     }
 
     IEnumerator Wait()
@@ -60,7 +127,7 @@
             S_State = State.Reset;
             transform.localScale = Vector3.zero;
             GetComponent<CanvasGroup>().alpha = 0;
-            int index = UnityEngine.Random.Range(0, Info.Instance.LI_Info.Count);
+            int index = PickIndex();
             transform.name = index + string.Empty;
             G_Img.GetComponent<Image>().sprite = Info.Instance.LI_Info[index].Cover;
             G_Title.GetComponent<Text>().text = Info.Instance.LI_Info[index].Title;
@@ -87,6 +154,7 @@
 
             yield return new WaitForSeconds(LocalSetting.Default.f_FadeOutTime);
 
+            Release();
             S_State = State.Idle;
             StartCoroutine(Reset());
         }
